Raid-boss scores, raid-boss achievements and area-clear achievements are silently lost when a scene reports them before the Game Center object exists. In the short gap between that object's creation and its Start, reports go to AppGameCenter before it has been initialised. An area clear that falls into either gap may never be reported again. Reports made too early should be kept for the rest of the run and delivered once AppGameCenter has been initialised. Invalid area ids must still be ignored, and reports made after start-up must go out immediately, as they do now.

Every public sender here opens with the same test: if gameObj is null, return. Nothing is remembered and the caller gets no signal, because all these methods return void. A report that arrives before Initialize has run is therefore gone, and the scene that made it has no way to know that it should try again.

There is a second, narrower gap. By the class comment, Initialize instantiates the prefab and the prefab's Start initialises AppGameCenter. Unity does not run Start inside Instantiate; it runs it later, before the object's first update. In between, gameObj is already set, so the null test passes and the senders call AppGameCenter before its own Initialize. What AppGameCenter does with such a call still has to be checked, but relying on it is wrong either way. The null test answers whether the object exists, while the senders need to know whether AppGameCenter has been started.

The cost differs by report. The guild scene and the raid-boss top scene both send the two boss counts, so a lost count is probably made good on a later visit. The area-select code reports a single area id, probably around the moment of a clear, and there may be no second chance. That makes silent dropping a real defect and not just a delay.

I want two things: a readiness test that matches the truth, and a place for early reports to wait. For the first I add isStarted, set in Start right after AppGameCenter.Initialize returns, and a small IsReady that requires both gameObj and isStarted. I keep gameObj in the test because it is a UnityEngine.Object, whose comparison also treats a destroyed object as null. Today the senders go quiet if the object has been destroyed, and with the combined test they hold the report instead, so a later Initialize and Start can still deliver it.

One alternative is to have each sender call Initialize itself. That does not close the second gap, since Start still runs later, and it would create the object at moments the program did not choose. Calling AppGameCenter.Initialize straight from the static Initialize would narrow the second gap but leave the first wide open, and it would move platform start-up to a different point. Asking the scenes to retry would spread the same bookkeeping over several callers. Holding the reports here keeps the public signatures as they are.

What is held follows from what each report means. For the leaderboards I keep only the latest pair, since the newest counts supersede the earlier ones; a separate boolean marks that a pair exists, because zero is a legitimate score that is sent today. For achievements I keep the highest count per boss type: the comment on the threshold table says the walk stops at the first threshold above the count, so the tiers for a higher count include those for a lower one. Zero needs no flag there, as the lowest threshold is 1 and a count of zero reaches no tier. Area ids are independent of one another, so they go into a list, each id once.

Take area 3 reported before Initialize. Under the present lines the null test returns and nothing ever happens. Under the new lines 3 goes into pendingAreaIdList, and when Start runs, SendPendingReports passes it to SendAchievementForQuest, which is now ready and builds the id from achievmentAreaPrefix and "03". If the same area is reported twice while waiting, the list still holds one entry. An area id of 0 or below has to be rejected before the readiness test, so I put that check first; otherwise the list would collect junk that is only thrown away later.

Now take early counts of 25 normal and 4 rare bosses. Today neither the scores nor the achievements leave the class. With the change, Start sends 25 and 4 to the two leaderboards, then hands 25 to the normal achievements, where the thresholds 1, 10 and 20 are reached, and 4 to the rare ones, where only 1 is. If 12 and then 9 are reported as normal counts while waiting, 12 is kept for the achievements, while the leaderboard gets whichever pair came last.

The delivery goes through the public senders, so held and direct reports take the same path and the same completion checks. SendPendingReports returns at once when the class is not ready. That matters if a copy of the component runs Start without Initialize having set gameObj: without the test, the senders would put the reports back into hold, and the clearing that follows would wipe them. With it, everything stays held. It also means the area list is never modified while the loop walks it.

Two limits remain. The held reports live in static memory, so quitting before Start has run still loses them; saving them would introduce a stored format, which is more than this need justifies. And if AppGameCenter signs the player in asynchronously, which is probable, a report sent right after its Initialize may precede the sign-in. A scene that reports just after Start has the same exposure today, but how AppGameCenter treats that case still has to be checked.

Tests should pin down that nothing reaches AppGameCenter before Start, that one score pair, the highest counts and each distinct area go out once afterwards, and that a second Start does not send them again. They should also confirm that a held score pair of 0 and 0 is delivered, that area 0 is never held, and that a report made once ready goes straight through. The class comment and the comment on gameObj both describe the old early return, so both have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reports raid-boss kill counts and quest-area clears to the platform leaderboards and
- * achievements through AppGameCenter. Initialize must run first. It instantiates the GameCenter
- * prefab, and that prefab's Start initializes AppGameCenter. Every public sender returns early
- * while gameObj is still null. Raid-boss achievements are tiered by one shared threshold table,
- * and area achievements use a two-digit area suffix.
+ * achievements through AppGameCenter. Nothing is sent until Initialize has run. It instantiates
+ * the GameCenter prefab, and that prefab's Start initializes AppGameCenter. Reports made before
+ * that are held in memory and sent from Start. Raid-boss achievements are tiered by one shared
+ * threshold table, and area achievements use a two-digit area suffix.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,12 @@
 
 
 	/// <summary>
-	/// Set once by Initialize and used as the ready flag by every sender; nothing in this class
-	/// clears it.
+	/// Set by Initialize. Every sender is ready only when this is set and isStarted is true;
+	/// nothing in this class clears either of them.
 	/// </summary>
 	private static Object gameObj = null;
+	// True once Start has called AppGameCenter.Initialize.
+	private static bool isStarted = false;
 
 
 	/// <summary>
@@ -32,6 +34,17 @@
 	/// </summary>
 	private static int[] achievmentRaidBossCounts = {1, 10, 20, 40, 60, 100, 250, 500, 750, 1000};
 	private static ArrayList workAchievmentIdList = new ArrayList();
+
+	/// <summary>
+	/// Reports made before the senders are ready. The score pair is the latest one reported, the
+	/// achievement counts are the highest ones, and an achievement count of 0 means none is held.
+	/// </summary>
+	private static bool hasPendingScore = false;
+	private static int pendingScoreNormalCnt = 0;
+	private static int pendingScoreRareCnt = 0;
+	private static int pendingAchievementNormalCnt = 0;
+	private static int pendingAchievementRareCnt = 0;
+	private static ArrayList pendingAreaIdList = new ArrayList();
 	
 
 	public static void Initialize() {
@@ -44,12 +57,41 @@
 
 	private void Start () {
 		AppGameCenter.Initialize();
+		isStarted = true;
+		SendPendingReports();
+	}
+
+
+	private static bool IsReady() {
+		return gameObj != null && isStarted;
+	}
+
+	// Sends everything that was held back, through the same senders the callers use.
+	private static void SendPendingReports() {
+		if (!IsReady()) return;
+		if (hasPendingScore) {
+			SendLeaderboardScoreRaidBoss(pendingScoreNormalCnt, pendingScoreRareCnt);
+			hasPendingScore = false;
+		}
+		SendAchievementForNormalRaidBoss(pendingAchievementNormalCnt);
+		pendingAchievementNormalCnt = 0;
+		SendAchievementForRareRaidBoss(pendingAchievementRareCnt);
+		pendingAchievementRareCnt = 0;
+		foreach (int areaId in pendingAreaIdList) {
+			SendAchievementForQuest(areaId);
+		}
+		pendingAreaIdList.Clear();
 	}
 
 
 	// ランキング
 	public static void SendLeaderboardScoreRaidBoss(int normalCnt, int rareCnt) {
-		if (gameObj == null) return;
+		if (!IsReady()) {
+			hasPendingScore = true;
+			pendingScoreNormalCnt = normalCnt;
+			pendingScoreRareCnt = rareCnt;
+			return;
+		}
 		AppGameCenter.SendLeaderboardScore(leaderNormalId, normalCnt);
 		AppGameCenter.SendLeaderboardScore(leaderRareId, rareCnt);
 	}
@@ -57,11 +99,17 @@
 
 	//====================================================
 	public static void SendAchievementForNormalRaidBoss(int normalCnt) {
-		if (gameObj == null) return;
+		if (!IsReady()) {
+			pendingAchievementNormalCnt = Mathf.Max(pendingAchievementNormalCnt, normalCnt);
+			return;
+		}
 		SendAchievementRaidBoss(achievmentNormalRaidPrefix, normalCnt);
 	}
 	public static void SendAchievementForRareRaidBoss(int rareCnt) {
-		if (gameObj == null) return;
+		if (!IsReady()) {
+			pendingAchievementRareCnt = Mathf.Max(pendingAchievementRareCnt, rareCnt);
+			return;
+		}
 		SendAchievementRaidBoss(achievmentRareRaidPrefix, rareCnt);
 	}
 	private static void SendAchievementRaidBoss(string achievmentPrefix, int count) {
@@ -89,8 +137,13 @@
 
 
 	public static void SendAchievementForQuest(int questAreaId) {
-		if (gameObj == null) return;
 		if (questAreaId <= 0) return;
+		if (!IsReady()) {
+			if (!pendingAreaIdList.Contains(questAreaId)) {
+				pendingAreaIdList.Add(questAreaId);
+			}
+			return;
+		}
 		
 		string achievmentId = achievmentAreaPrefix + questAreaId.ToString("D2"); //2桁表示。クエストIDが01, 02, .. 10, 11といった数字が振ってあるので
 		if (!AppGameCenter.HasCompletedAchievement(achievmentId)) {
